GuidGenerator can only hash bytes that already sit in one array, so getting an identifier for a file or any other stream means loading all of its content into memory first. Let ComputeHash also accept a stream. It should hash from the current position to the end using a small, fixed amount of memory, and leave the stream open. The result, and the Guid built from it, must be identical to what the same bytes give as an array with the same seed. Results for array input must not change, since identifiers may already be stored somewhere.

The hash is computed by HashCore, which takes a byte array, an offset and a count. It does everything in one go: it sets both lanes to the seed, walks the whole blocks, handles the bytes after the last whole block, mixes in the count and finalizes. That shape assumes the complete input is in memory. Someone holding a stream has to copy it into an array first, so the memory needed grows with the input, although the algorithm itself only carries two lanes from block to block.

Nothing in the arithmetic demands this. The seeding happens once at the start, each block only touches the lanes, and the total count is mixed in after the trailing bytes are done. The input can therefore arrive in portions, provided every portion but the last holds a whole number of blocks and the total length is known by the end. What stands in the way is only that all the stages live in one method body that works out its block count from the full count.

So I split HashCore along the stages it already has: ResetLanes, MixBlocks, MixTail and FinishLanes. HashCore stays as the array path and calls the four in the same order, with the same block count and the same tail position it computes today. The mixing statements keep their operands and order, so an array gives the same lanes as before. That matters most here, because a generated Guid may well be stored by someone.

I considered a separate streaming routine with its own copy of the mixing code. That would leave the array path alone, but then two copies of a delicate sequence of multiplications and rotations would have to agree forever, and a slip in one would silently produce different identifiers. Sharing the stages makes the agreement structural.

I also considered public methods for feeding in pieces and finishing later. The header comment already warns that interleaved calls on one instance overwrite each other's result, and an open-ended session would make that much easier to trip over, since an ordinary ComputeHash call in the middle would wreck it. It would also need a leftover buffer kept in the instance. A single ComputeHash call that takes the stream starts and finishes the work itself and adds no fields.

The stream version allocates a buffer of 256 blocks, sized from the same upnrho.qvqupb(74) value that HashCore divides by. Because the buffer is a whole number of blocks, a full buffer never leaves trailing bytes, and only the last, partly filled one can. The loop goes on while the buffer comes back full. When the input ends exactly on a buffer boundary, one more pass fills nothing, mixes no blocks and leaves an empty tail.

Stream.Read may return fewer bytes than asked for before the end is reached. If I treated a short read as the last portion, the result would depend on how the stream happens to deliver its data, which is useless for an identifier. FillBuffer therefore keeps reading until the buffer is full or a read returns zero. The amount it returns is short of the buffer length only at the end of the stream, and that is exactly the condition the loop relies on.

Take 5000 bytes, supposing a block is 16 bytes, which is probably so since the hash has to fit a Guid. Today the caller must hold all 5000 in an array; HashCore then finds 312 whole blocks, puts the tail at offset plus 4992 with 8 bytes left, and mixes in 5000. With the stream, the first fill takes 4096 bytes and mixes 256 blocks, and the second takes 904 bytes and mixes 56. The tail starts at 896 in the buffer with 8 bytes left, and the length mixed in is again 5000. The lanes see the same words in the same order.

The boundary case is 4096 bytes under the same supposition. The array path mixes 256 blocks, has nothing left over and mixes in 4096. The stream path mixes 256 blocks in the first pass, gets zero bytes in the second, and calls MixTail with a count of zero before finishing with 4096. An empty stream likewise goes straight to the finishing stage with length zero, just as an empty array range does.

MixTail receives the number of bytes in the last fill, not the total. This is safe because the total differs from it only by full buffers, which are whole blocks, and the switch masks the count; I take the mask to keep just the part below a block, which still deserves a check. The total is a different matter: FinishLanes needs the real length, and a stream can exceed what an int holds, so it takes a long. For an array the int count widens to the same value, so the cast to ulong gives what it gives now.

The stream is neither closed nor rewound, because the caller owns it, and hashing begins at its current position. If a read throws halfway, the exception goes to the caller and the lanes hold partly mixed values, so Hash or ToGuid should not be used until a later ComputeHash succeeds. I state that in the method's comment instead of hiding it. The header and seed comments mention HashCore as the one place where lanes are reset, so both need new wording as well.

Tests should fix the seed and compare the stream result with the array result for lengths of 0, 1, one block less one, one block, one block plus one, and on either side of the buffer size. A stream that hands out one or three bytes per read should give the same answer, as should a stream positioned past its start when compared with the matching array range. A few array results recorded before the split would pin the existing output, and a last check should confirm that the stream is still usable afterwards.

@@ -1,19 +1,20 @@
 /*
  * Computes a seeded hash with two 64-bit lanes over a range of bytes and packs both lanes into a
- * byte array that can become a Guid. ComputeHash checks the range and then calls HashCore.
- * HashCore resets both lanes to the seed, mixes the whole blocks, folds in any trailing bytes,
+ * byte array that can become a Guid. ComputeHash takes an array range or a stream. Either way it
+ * resets both lanes to the seed, mixes the whole blocks, folds in any trailing bytes,
  * then mixes in the length and finalizes. Hash and ToGuid only read the lanes left by the most
  * recent ComputeHash call, so interleaved calls on one instance overwrite each other's result.
  */
 using System;
+using System.IO;
 
 namespace DrabeRelCode.Extensions
 {
 	internal sealed class GuidGenerator
 	{
 		/// <summary>
-		/// Copied into both lanes at the start of every HashCore call, so a result depends only on
-		/// the seed and the input range.
+		/// Copied into both lanes by ResetLanes before any input is mixed, so a result depends only
+		/// on the seed and the input bytes.
 		/// </summary>
 		private uint seed;
 		private static ulong C1 = (ulong)upnrho.qvqupc(2);
@@ -73,6 +74,34 @@
 			this.HashCore(data, offset, count);
 			return this.Hash;
 		}
+		/// <summary>
+		/// Hashes from the stream's current position to its end and leaves the stream open. The
+		/// result equals that of the array overload for the same bytes. If a read throws, the lanes
+		/// stay partly mixed until the next successful ComputeHash call.
+		/// </summary>
+		public byte[] ComputeHash(Stream stream)
+		{
+			if (stream == null)
+			{
+				throw new ArgumentNullException("stream");
+			}
+			int blockSize = upnrho.qvqupb(74);
+			// A whole number of blocks, so only the last fill can leave trailing bytes.
+			byte[] buffer = new byte[blockSize * 256];
+			long length = 0;
+			int filled;
+			this.ResetLanes();
+			do
+			{
+				filled = GuidGenerator.FillBuffer(stream, buffer);
+				this.MixBlocks(buffer, 0, filled / blockSize);
+				length += filled;
+			}
+			while (filled == buffer.Length);
+			this.MixTail(buffer, filled / blockSize * blockSize, filled);
+			this.FinishLanes(length);
+			return this.Hash;
+		}
 		public Guid ToGuid()
 		{
 			// new Guid(byte[]) throws unless the array is exactly 16 bytes, so this relies on the
@@ -81,11 +110,31 @@
 		}
 		private void HashCore(byte[] data, int offset, int count)
 		{
-			// Counts the whole blocks; the switch below handles the bytes after the last whole
-			// block.
+			// Counts the whole blocks; MixTail handles the bytes after the last whole block.
 			int blockCount = count / upnrho.qvqupb(74);
+			this.ResetLanes();
+			this.MixBlocks(data, offset, blockCount);
+			this.MixTail(data, offset + blockCount * upnrho.qvqupb(74), count);
+			this.FinishLanes(count);
+		}
+		private static int FillBuffer(Stream stream, byte[] buffer)
+		{
+			// Read may return fewer bytes than asked for, so only a zero read means the end.
+			int filled = 0;
+			int read;
+			while (filled < buffer.Length && (read = stream.Read(buffer, filled, buffer.Length - filled)) > 0)
+			{
+				filled += read;
+			}
+			return filled;
+		}
+		private void ResetLanes()
+		{
 			this.hash1 = this.seed;
 			this.hash2 = this.seed;
+		}
+		private void MixBlocks(byte[] data, int offset, int blockCount)
+		{
 			// Each iteration reads two 64-bit words. Each word is mixed into its own lane by
 			// multiply, rotate and multiply, and then each lane is added to the other so that both
 			// depend on both words.
@@ -108,8 +157,13 @@
 				this.hash2 += this.hash1;
 				this.hash2 = this.hash2 * (ulong)upnrho.qvqupb(29) + (ulong)upnrho.qvqupb(1418);
 			}
-			// tailIndex is the first byte after the last whole block.
-			int tailIndex = offset + blockCount * upnrho.qvqupb(74);
+		}
+		/// <summary>
+		/// tailIndex is the first byte after the last whole block. count may include whole blocks
+		/// that are already mixed, because the switch masks it.
+		/// </summary>
+		private void MixTail(byte[] data, int tailIndex, int count)
+		{
 			ulong tail1 = (ulong)upnrho.qvqupb(3);
 			ulong tail2 = (ulong)upnrho.qvqupb(3);
 			// The masked count picks the entry case, and each case falls through to the next lower
@@ -176,10 +230,13 @@
 			default:
 				throw new InvalidOperationException();
 			}
-			// Mixing in count separates inputs that differ only by trailing zero bytes, because
-			// zero tail bytes leave both tails at zero.
-			this.hash1 ^= (ulong)count;
-			this.hash2 ^= (ulong)count;
+		}
+		private void FinishLanes(long length)
+		{
+			// Mixing in the total length separates inputs that differ only by trailing zero bytes,
+			// because zero tail bytes leave both tails at zero.
+			this.hash1 ^= (ulong)length;
+			this.hash2 ^= (ulong)length;
 			// The lanes are cross-added before and after finalizing, so each output lane depends
 			// on both.
 			this.hash1 += this.hash2;
